A Transitioning actor uses one timing for both directions. A door that should open slowly and slam shut, or a platform that eases up and snaps down, cannot be set up that way today. Reversals are also awkward: an actor turned off half-way through opening takes the whole duration to travel back half the distance, so it crawls. Actors should be able to use a separate timing for the way back, optionally cover a partial distance in proportionally less time, and optionally retrace the forward curve backwards. Existing scenes must behave exactly as they do now.

When `activation.isActive` flips, `OnActivationChange` computes a start and end time on the DSP clock and sets a target completion of 1 or 0. It takes the current completion as the starting point and arms the animation. All of this reads `timing` alone. With `timing.musical.musicalTiming`, the start is the next metronome segment of type `alignStart` and the length is `durationCount` segments. Otherwise the start is `delay` seconds from now and the length is `duration` seconds. `Update` then eases the elapsed fraction with `timing.easing` and lerps between `startingCompletion` and `targetCompletion`. Nothing in that path knows which direction the actor is going.

That produces two weaknesses. First, the way up and the way down always share delay, duration, musical alignment and easing curve, so asymmetric motion is impossible. Second, a reversal keeps the full span. Take duration 0.25 and completion 0.5 when the actor is switched off. `startingCompletion` is 0.5, the target is 0, and the span is still 0.25 s, so after 0.125 s the easing input is 0.5. The actor moves at half the speed of a full transition. A third, smaller issue follows from the shared curve. An ease-in on the way up is applied again as an ease-in on the way down, so the return is not the forward motion played backwards, which is often what a designer expects.

I want three independent, opt-in behaviours. All default to off, so serialized actors keep their current motion. `separateReverseTiming` with a `reverseTiming` of the same `Timing` type selects the timing for transitions toward 0. `proportionalDuration` scales the span by the distance left to cover. `mirrorEasingWhenReversing` flips the shared curve on the way down. Reusing the `Timing` class for the reverse direction, rather than adding loose reverse delay and duration fields, gives the reverse direction its own musical settings and easing for free, and keeps the inspector layout familiar. Unity should construct the new `reverseTiming` with the class's field defaults, probably duration 0.25, Ease_In and durationCount 1, so a freshly enabled reverse timing starts out matching an untouched forward one.

I could fold the direction switch into `OnActivationChange` as another branch next to the musical one. That would double the already nested scheduling code. Instead, the start-time and full-duration rules move onto `Timing` itself as `StartTime(now, metronome)` and `FullDuration(metronome)`. The musical-versus-seconds decision then lives in one place, whichever timing is chosen. `OnActivationChange` only decides the target, the starting completion, which timing applies and whether to mirror, and then calls `ScheduleTransition` with the distance. `ScheduleTransition` is protected and virtual, so a subclass that wants different scheduling can override one small method.

I have to keep the arithmetic identical when the new flags are off. For seconds-based timing the old end time is `(float)AudioSettings.dspTime + timing.delay + timing.duration`, which C# evaluates left to right as `((float)dspTime + delay) + duration`. The new start is `now + delay` with `now` being `(float)AudioSettings.dspTime`, and the end is `start + duration * 1.0f`. That is the same sum in the same order, and multiplying by exactly 1 changes nothing. For musical timing the old end is `start + musicDuration` and the new one is `start + musicDuration * 1.0f`, which is also identical. The old code read the DSP clock twice where the new code reads it once. Both reads happen in the same call, so the value should be the same.

`Update` currently builds its easing from `timing.easing` every frame. It now asks `EasedValueForInput`, which uses `transitionTiming`, the timing chosen when the transition was scheduled. If `transitionTiming` is still null, it falls back to `timing`. That fallback matters because `isAnimating`, `animationStartTime` and `animationEndTime` are protected. A subclass could arm an animation itself without going through `OnActivationChange`, and it must get exactly today's curve. The mirror flag is likewise only set in `OnActivationChange`, so such a subclass sees an unmirrored curve. One subtlety is that a subclass arming its own animation after an earlier reverse transition would inherit that transition's timing. I think that is acceptable, but it should probably still be checked against the sequencer subclasses.

Mirroring has to retrace the forward motion. Forward, completion follows f(t) from 0 to 1. Played backwards, completion at elapsed fraction s is f(1 − s). `Update` lerps from the start toward a lower target, so the completion equals 1 − x, which makes x = 1 − f(1 − s). `EasedValueForInput` returns exactly that when mirroring. At s = 1 that gives 1 − f(0), which is 1 for any curve that starts at 0. The existing snap to `targetCompletion` on the final frame covers any curve that does not. From a partial start such as 0.5, the same mirrored shape is applied over the shorter distance.

Mirroring only applies when the transition uses the shared `timing` and the target is below the starting completion. With `separateReverseTiming`, the designer picks the reverse curve directly, and mirroring it as well would be surprising. When start and target are equal, there is no direction to speak of. Reversing upward, from 0.5 toward 1, is never mirrored, because that is the forward direction.

`proportionalDuration` scales only the length. The delay and the musical start alignment stay as they are, because they describe when a response begins rather than how far it has to go. The distance is `Mathf.Abs(targetCompletion - startingCompletion)`, clamped to 0..1 in `ScheduleTransition`. A distance of 0 happens when the actor flips back to a state it already fully reached, for example completion 1 and active again. It gives an end time equal to the start time. The existing zero-duration branch, `currentTime >= endTime`, then sets the completion fraction to 1 on the first frame the start time passes. The begin and finish notifications still fire, in that order, on one frame.

Musical timing combined with `proportionalDuration` scales the length in seconds. A half-distance reversal therefore ends half-way through the segment count, not on a segment boundary. Rounding to whole segments would keep the end on the grid. But a distance close to 0 would round to zero segments, and I do not know how `durationForMusicSegment` treats a count of 0. Scaling seconds is predictable, and the start is still on the grid.

Now the examples again with the new lines. With duration 0.25, completion 0.5 and `proportionalDuration` set, switching off gives a span of 0.125 s. After 0.125 s the easing input is 1 and completion is 0, the same speed as a full transition. With the flag off, the input is 0.5 at that moment, exactly as before. Suppose instead `separateReverseTiming` is set with `reverseTiming.duration` 1.0 and delay 0. Deactivating from completion 1 runs for 1 s with the reverse easing, while activation keeps the 0.25 s forward timing.

The comment in `Update` about the 0.5 reversal stays true without the new flag, and I extend it with the proportional case. The comment in `OnActivationChange` about musical timing moves to the new `Timing` methods, where that rule now lives. The file header needs to mention the direction-specific timing and the new options. `timing` gains a summary saying it also covers the way down unless a reverse timing is enabled.

A test should pin four things. With all new flags off, start and end times match the old formulas. A reversal from 0.5 with `proportionalDuration` ends after half the duration. `TimingForTarget(0)` returns `reverseTiming` only when `separateReverseTiming` is set, and `TimingForTarget(1)` always returns `timing`. A mirrored transition reaches completion 0 at the end while following 1 − f(1 − s) part-way.

@@ -2,9 +2,12 @@
  * Base behaviour for an object whose state follows Internal_Trigger objects: it registers with its
  * triggers in Start, and SetAggregatedActivation folds their on states into activation.isActive.
  * After each isActive change, a Transitioning actor animates activation.completion toward 1 or 0
- * on the audio DSP clock. A CompletionDriven actor instead sets isActive from completion reaching
- * 1. Subclasses hook in through the virtual methods, chiefly LayoutForCompletion, and an
- * Internal_Trigger on the same object is told of start, activation, begin, completion and finish.
+ * on the audio DSP clock, with timing on the way up and, when separateReverseTiming is set,
+ * reverseTiming on the way down. A transition that begins part-way can cover the remaining
+ * distance in a proportionally shorter time, and a shared curve can be mirrored on the way down.
+ * A CompletionDriven actor instead sets isActive from completion reaching 1. Subclasses hook in
+ * through the virtual methods, chiefly LayoutForCompletion, and an Internal_Trigger on the same
+ * object is told of start, activation, begin, completion and finish.
  */
 using UnityEngine;
 using EasingType = EPPZEasing.EasingType;
@@ -73,8 +76,55 @@
 					return (EPPZEasing.EasingForType(easingType));
 				}
 			}
-		}
+			/// <summary>
+			/// DSP time at which a transition with this timing starts when scheduled at now: the
+			/// next metronome segment of type musical.alignStart for musical timing, otherwise
+			/// delay seconds after now.
+			/// </summary>
+			public float StartTime(float now, Music_Metronome metronome) {
+				if (musical.musicalTiming) {
+					return (float)metronome.NextMusicSegmentDspTime(musical.alignStart);
+				}
+				return now + delay;
+			}
+			/// <summary>
+			/// Length in seconds of a transition across the whole range from 0 to 1: durationCount
+			/// segments of musical.duration for musical timing, otherwise duration.
+			/// </summary>
+			public float FullDuration(Music_Metronome metronome) {
+				if (musical.musicalTiming) {
+					return (float)metronome.durationForMusicSegment(musical.duration, musical.durationCount);
+				}
+				return duration;
+			}
+		}
+		/// <summary>
+		/// Timing for transitions toward completion 1, and toward 0 as well unless
+		/// separateReverseTiming is set.
+		/// </summary>
 		public Timing timing;
+		/// <summary>
+		/// When set, transitions toward completion 0 use reverseTiming instead of timing.
+		/// </summary>
+		public bool separateReverseTiming;
+		public Timing reverseTiming;
+		/// <summary>
+		/// When set, a transition covers the distance from its starting completion to its target
+		/// in that fraction of the full duration, so a reversal from 0.5 takes half as long. The
+		/// delay and the musical start alignment are not scaled.
+		/// </summary>
+		public bool proportionalDuration;
+		/// <summary>
+		/// When set, a transition toward a lower completion that uses timing, the same timing as
+		/// the way up, follows the mirrored curve and so retraces the forward motion backwards.
+		/// </summary>
+		public bool mirrorEasingWhenReversing;
+		/// <summary>
+		/// Timing chosen for the transition in progress, or null before the first one, in which
+		/// case the easing falls back to timing.
+		/// </summary>
+		protected Timing transitionTiming;
+		protected bool transitionMirrorsEasing;
 		protected float animationStartTime;
 		protected float animationEndTime;
 		protected float animationCompletion;
@@ -164,6 +214,20 @@
 				}
 			}
 			activation.isActive = aggregatedActivation;
+		}
+
+		/// <summary>
+		/// Eases input, the elapsed fraction of the transition in progress, with the curve of its
+		/// timing. A mirrored transition retraces that curve from its end, yielding
+		/// 1 - f(1 - input) for the curve f.
+		/// </summary>
+		protected float EasedValueForInput(float input) {
+			Timing activeTiming = (transitionTiming != null) ? transitionTiming : timing;
+			EPPZEasing curve = activeTiming.easing;
+			if (transitionMirrorsEasing) {
+				return 1.0f - curve.ValueForInput(1.0f - input);
+			}
+			return curve.ValueForInput(input);
 		}
 
 		void Update() {
@@ -185,12 +249,13 @@
 						}
 						// The elapsed fraction of the timed span is eased and then mapped between
 						// the start and target completions. Reversing from completion 0.5 toward 0
-						// with duration 0.25 gives an easing input of 0.5 after 0.125 s.
+						// with duration 0.25 gives an easing input of 0.5 after 0.125 s, or of 1
+						// then when proportionalDuration has shortened the span to 0.125 s.
 						float currentTime = (float)AudioSettings.dspTime - animationStartTime;
 						float endTime = animationEndTime - animationStartTime;
 						// A zero duration ends the transition on this frame.
 						animationCompletion = (currentTime >= endTime) ? 1.0f : currentTime / endTime;
-						float easing = timing.easing.ValueForInput(animationCompletion);
+						float easing = EasedValueForInput(animationCompletion);
 						activation.completion = Mathf.Lerp(startingCompletion, targetCompletion, easing);
 						LayoutForCompletionIfNeeded(activation.completion);
 						// Player movement is stopped on every frame of the transition, not just
@@ -249,25 +314,41 @@
 			}
 			if (activation.type == Activation.ActorType.Transitioning) {
 
-				// Musical timing starts on the next metronome segment of type alignStart and lasts
-				// durationCount segments of duration. Otherwise the transition starts after delay
-				// and lasts duration seconds.
-				if (timing.musical.musicalTiming) {
-					animationStartTime = (float)musicMetronome.NextMusicSegmentDspTime(timing.musical.alignStart);
-					var musicDuration = (float)musicMetronome.durationForMusicSegment(timing.musical.duration, timing.musical.durationCount);
-					animationEndTime = animationStartTime + musicDuration;
-				}
-				else {
-					animationStartTime = (float)AudioSettings.dspTime + timing.delay;
-					animationEndTime = (float)AudioSettings.dspTime + timing.delay + timing.duration;
-				}
+				// Starting from the current completion lets a mid-transition reversal run back
+				// from where it is, and the -1 arms the begin notification. The timing follows
+				// the direction, and the schedule is set once both ends are known.
 				targetCompletion = (activation.isActive == true) ? 1.0f : 0.0f;
-				// Starting from the current completion lets a mid-transition reversal run back
-				// from where it is, and the -1 arms the begin notification.
 				startingCompletion = activation.completion;
+				transitionTiming = TimingForTarget(targetCompletion);
+				transitionMirrorsEasing = mirrorEasingWhenReversing && (transitionTiming == timing) && (targetCompletion < startingCompletion);
+				ScheduleTransition(transitionTiming, Mathf.Abs(targetCompletion - startingCompletion));
 				animationCompletion = -1.0f;
 				isAnimating = true;
 			}
+		}
+
+		/// <summary>
+		/// The timing for a transition toward target: reverseTiming when separateReverseTiming is
+		/// set and target is below 1, timing otherwise.
+		/// </summary>
+		public Timing TimingForTarget(float target) {
+			if (separateReverseTiming && (target < 1.0f)) {
+				return reverseTiming;
+			}
+			return timing;
+		}
+
+		/// <summary>
+		/// Sets animationStartTime and animationEndTime for a transition with the given timing
+		/// that has distance, a fraction of the range from 0 to 1, left to cover. The start
+		/// follows the timing's delay or musical alignment; the length is the full duration, or
+		/// distance times it when proportionalDuration is set, so a distance of 0 ends the
+		/// transition on the frame it begins.
+		/// </summary>
+		protected virtual void ScheduleTransition(Timing transition, float distance) {
+			float durationScale = proportionalDuration ? Mathf.Clamp01(distance) : 1.0f;
+			animationStartTime = transition.StartTime((float)AudioSettings.dspTime, musicMetronome);
+			animationEndTime = animationStartTime + transition.FullDuration(musicMetronome) * durationScale;
 		}
 		
 		private void LayoutForCompletionIfNeeded(float completion) {
